PlaySpeed on the player can be read and set, but nothing uses it. Setting it to 4 does not change how fast the window moves in play, fast-forward or rewind. It also accepts any float, including zero, negative values and NaN. Playback should honour the speed factor in every moving state, and the default of 1 should behave exactly as today. The setter should ignore meaningless values, the same way the time span setter ignores spans out of range. The player should also be able to step the speed up and down along a fixed ladder, as it already does for the time span.

The player has a volatile float field `_playSpeed` that starts at 1.0f, and a public `PlaySpeed` property whose getter and setter just pass the value through. No state reads it. `PlayState.Execute` calls `player.DataWindow.Move(timeChange)`. `RewindState.Execute` calls `Move(-timeChange)`. `Play2xState.Execute` calls `Move(timeChange + timeChange)`. So a caller can set the speed, get the same value back, and believe it took effect while the window moves exactly as before. The property promises a feature that does not exist, and that gap is what I want to close.

The natural place for the scaling is the states. Each tick hands them the wall-clock interval, and they already decide how far and in which direction to move. I want one shared helper on `StateAdapter` that turns an interval into a scaled interval using the player's current speed. Then `PlayState`, `RewindState` and `Play2xState` each call it, and no state repeats the arithmetic. I considered scaling `delta` once in the play thread before `Execute`. That would also scale the interval passed to `WaitState` and `UpdateState`, which ignore it today, and it would hide the speed inside the thread loop. Putting it in the states keeps the rule "each state decides what a tick means" intact.

Precision decides how the helper multiplies. A 100 ms tick is 1,000,000 ticks of `TimeSpan`. A float holds integers exactly only up to 16,777,216, which is about 1.68 seconds of ticks. A tick that runs long, for example 3 seconds and one tick (30,000,001 ticks) after a scheduling stall, would be rounded if multiplied as a float. So I convert the speed to double and multiply `timeChange.Ticks` in double precision. A long of this size is exact as a double, and multiplying by exactly 1.0 leaves it exact. Rounding and converting back with `TimeSpan.FromTicks` therefore returns the original interval at the default speed. This matters because default behaviour must not drift by a tick.

With a 100 ms tick at speed 1, `PlayState` still moves 100 ms, `Play2xState` still moves 200 ms and `RewindState` still moves back 100 ms, the same as now. At speed 4 those become 400 ms, 800 ms and 400 ms back. At 0.25 they become 25 ms, 50 ms and 25 ms back. Fast-forward keeps its meaning of "twice the current speed": it doubles the scaled interval, so at the top speed of 8 it covers 16 times wall-clock time. I think that is the least surprising reading of "2x" once a speed factor exists.

The speed is read through the public `PlaySpeed` getter, which reads the volatile field. No lock is needed there. `Execute` runs outside `lock(this)` on the play thread, and a speed changed from the UI thread is picked up on the next tick. That is the same "takes effect on the next tick" behaviour that state commands already have.

The setter needs bounds. Today `PlaySpeed = 0` is stored and ignored. Once the speed is honoured, zero would freeze the window while the player reports Playing. A negative speed would make Play run backward. NaN would turn the scaled tick count into NaN, and converting that to a long is undefined in practice. The time span setter already rejects values outside its range silently instead of throwing. I follow that: values outside the inclusive range 0.25 to 8 are ignored. NaN fails both comparisons, so the same check rejects it without a special case. Throwing would be a new exception for callers that used to get a silent store, and it would not match how the class treats the span. So ignoring is the consistent choice. Setting 9 or -1 leaves the previous speed in place, and setting 8 is accepted.

The bounds and the ladder sit next to `MinTimeSpan` and `MaxTimeSpan` as private statics, in the same style. The ladder is 0.25, 0.5, 1, 2, 4, 8. Every rung is a power of two, so it is exact as a float, and comparisons against rungs behave predictably. I keep the ladder in an array rather than copying the long if/else chain of `IncreaseTimeSpan`. Then stepping up means finding the first rung larger than the current speed, and stepping down means finding the last rung smaller. A speed set between rungs, such as 1.5, steps up to 2 or down to 1, which matches how the time span ladder treats 7 minutes by stepping down to 5. At the top rung no rung is larger and nothing changes. At the bottom rung the same holds going down. That matches the span ladder leaving 60 minutes alone.

I also add a reset to speed 1. Any speed control needs a way back to normal, and without a reset the caller would have to know the literal default. It is a one-liner over the setter and adds no separate state.

The setter keeps writing the volatile field directly, without taking `lock(this)`. A single float write is atomic, and the play thread reads it without the lock. Locking here would only make the setter wait behind a running time span update for no benefit.

Rewind has one edge to think about. `RewindState` stops when the head, or the tail when the window is locked, equals `DataStartTime`, using `Equals`. At speed 8 a tick moves 800 ms back, so the unclamped target would overshoot the start much more often than at speed 1. The stop check only works today if `DataWindow.Move` clamps the window at the data start. The existing test that waits for Stopped after a rewind suggests it does. Probably the clamp handles any overshoot the same way regardless of size, but that still has to be checked against the window's Move before relying on high-speed rewind. The scaling does not change that condition itself.

`WaitState` and `UpdateState` are not touched. `WaitState` does not move the window, and `UpdateState` does not override `Execute`, so the speed has no effect while waiting or updating. Pausing and resuming keep the speed as well, because the speed lives on the player and not on the state objects that `PauseState` and `UpdateState` remember.

For callers nothing breaks at the default. The recording test builds a player, waits for FastForwarding, then pauses, plays, rewinds, fast-forwards and stops. It never sets a speed, so every move is the exact interval it gets today. The only visible changes are these: a speed other than 1 now changes how far each tick moves the window, out-of-range values and NaN passed to `PlaySpeed` are ignored instead of stored, and there are new methods to step and reset the speed.

A test should pin down several things. At speed 4, the head advances roughly four times the wall-clock time during Play. Setting 0, -1, 9 and `float.NaN` leaves `PlaySpeed` at its previous value. Stepping up from 1 gives 2, 4, 8 and then stays at 8. Stepping down from 1.5 gives 1. Stepping down from 0.25 stays at 0.25. Reset returns 1. Rewinding at speed 8 still ends in Stopped with the head at `DataStartTime`.

@@ -60,6 +60,19 @@
                 get { return _state; }
             }
 
+            /// <summary>
+            /// Scales a wall-clock interval by the player's current speed. The product is computed
+            /// in double precision, so the default speed of 1 returns the interval unchanged even
+            /// when a tick runs long enough that its tick count no longer fits exactly in a float.
+            /// </summary>
+            protected static TimeSpan ScaleInterval(DataPlayer player, TimeSpan timeChange)
+            {
+                // PlaySpeed reads a volatile field, so a speed set on another thread is picked up
+                // on the next tick without taking the lock.
+                double ticks = timeChange.Ticks * (double)player.PlaySpeed;
+                return TimeSpan.FromTicks((long)Math.Round(ticks));
+            }
+
             public virtual void Play(DataPlayer player)
             {
                 if (PlayerState.Playing != State)
@@ -141,8 +154,8 @@
             public override void Execute(DataPlayer player, TimeSpan timeChange)
             {
                 // Moves forward by the wall-clock time elapsed since the previous tick, about 100
-                // ms per tick.
-                player.DataWindow.Move(timeChange);
+                // ms per tick, scaled by PlaySpeed: at speed 4 a 100 ms tick moves 400 ms.
+                player.DataWindow.Move(ScaleInterval(player, timeChange));
             }
         }
 
@@ -163,8 +176,8 @@
 
             public override void Execute(DataPlayer player, TimeSpan timeChange)
             {
-                // Moves backward by the same elapsed interval that PlayState moves forward.
-                player.DataWindow.Move(-timeChange);
+                // Moves backward by the same scaled interval that PlayState moves forward.
+                player.DataWindow.Move(-ScaleInterval(player, timeChange));
                 // Rewinding stops by itself once the window reaches the start of the data. The
                 // tail edge is checked when the window is locked; otherwise the head edge is
                 // checked.
@@ -182,8 +195,10 @@
 
             public override void Execute(DataPlayer player, TimeSpan timeChange)
             {
-                // Doubles the elapsed interval, so a 100 ms tick moves the window 200 ms.
-                player.DataWindow.Move(timeChange + timeChange);
+                // Doubles the scaled interval, so at the default speed of 1 a 100 ms tick moves
+                // the window 200 ms, and at speed 4 it moves 800 ms.
+                TimeSpan scaled = ScaleInterval(player, timeChange);
+                player.DataWindow.Move(scaled + scaled);
             }
         }
 
@@ -248,6 +263,15 @@
         private static TimeSpan MinTimeSpan = TimeSpan.FromMinutes(1);
         private static TimeSpan MaxTimeSpan = TimeSpan.FromMinutes(60);
 
+        /// <summary>
+        /// Inclusive bounds enforced by the PlaySpeed setter, and the ladder that IncreasePlaySpeed
+        /// and DecreasePlaySpeed step along. Every rung is a power of two and therefore exact as a
+        /// float, so comparisons against the rungs behave predictably.
+        /// </summary>
+        private static float MinPlaySpeed = 0.25f;
+        private static float MaxPlaySpeed = 8.0f;
+        private static float[] PlaySpeedSteps = new float[] { 0.25f, 0.5f, 1.0f, 2.0f, 4.0f, 8.0f };
+
         public event EventHandler<PlayerEventArgs> PlayerStateChanged;
 
         /// <summary>
@@ -308,10 +332,23 @@
         /// </summary>
         private DateTime _lastTick = DateTime.MinValue;
         private volatile float _playSpeed = 1.0f;
+
+        /// <summary>
+        /// Gets and sets the factor applied to the elapsed time of each tick while playing,
+        /// fast-forwarding or rewinding. Values outside MinPlaySpeed to MaxPlaySpeed, and NaN,
+        /// are ignored, the same way the TimeSpan setter ignores out-of-range spans.
+        /// </summary>
         public float PlaySpeed
         {
             get { return _playSpeed; }
-            set { _playSpeed = value; }
+            set
+            {
+                // A comparison with NaN is always false, so NaN is rejected along with values
+                // outside the bounds. Zero and negative speeds would freeze the window or move it
+                // backward while playing, which is what Pause and Rewind are for.
+                if (value >= MinPlaySpeed && value <= MaxPlaySpeed)
+                    _playSpeed = value;
+            }
         }
 
         /// <summary>
@@ -532,6 +569,50 @@
             else if (currentMinutes <= 45)
                 this.TimeSpan = TimeSpan.FromMinutes(30);
             else  this.TimeSpan = TimeSpan.FromMinutes(45);
+        }
+
+        /// <summary>
+        /// Raises the play speed to the next rung of the speed ladder.
+        /// </summary>
+        public void IncreasePlaySpeed()
+        {
+            // A speed between rungs, such as 1.5, moves up to the next rung (2). At the top rung
+            // no rung is larger and the speed is left alone.
+            float current = this.PlaySpeed;
+            for (int i = 0; i < PlaySpeedSteps.Length; i++)
+            {
+                if (PlaySpeedSteps[i] > current)
+                {
+                    this.PlaySpeed = PlaySpeedSteps[i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the play speed to the previous rung of the speed ladder.
+        /// </summary>
+        public void DecreasePlaySpeed()
+        {
+            // A speed between rungs, such as 1.5, moves down to the rung below it (1). At the
+            // bottom rung no rung is smaller and the speed is left alone.
+            float current = this.PlaySpeed;
+            for (int i = PlaySpeedSteps.Length - 1; i >= 0; i--)
+            {
+                if (PlaySpeedSteps[i] < current)
+                {
+                    this.PlaySpeed = PlaySpeedSteps[i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the normal play speed of 1.
+        /// </summary>
+        public void ResetPlaySpeed()
+        {
+            this.PlaySpeed = 1.0f;
         }
 
         /// <summary>
